The callback request tests leave gaps in what they check. Every nearest search starts due south of the shop it finds, the radius cases never tell miles from kilometres, and nothing covers a radius that reaches no shop. Quick search scripts are compared as text but never run, and no test follows quick search or the single search combo from one page of addresses to the next. Some requests have their status ignored. Extend the tests so that a wrong distance, unit, overlay number or page boundary fails. Every existing check must hold, and the shared request helpers must work as before.

These tests send whole requests through the search controls, so they should catch an answer that looks right and is wrong. Several cases are chosen so that a plausible mistake still passes. I want inputs that separate right from wrong, and I want the scripts in the answers to be run where today they are only compared as text.

The nearest test searches from 430000, 290000 and finds Corner Shop at 430000,290030. The two x values are equal, so the 30.00m in the table comes from y alone. A distance that ignored x would still give 30.00m.

I turn that test into a theory and keep the present point as its first row. From 430040, 290000 the offsets are 40 and 30, so the distance is 50.00m; measured on y alone it would still be 30.00m. From 429960, 290060 the offsets are 40 and 30 again with both signs turned, and the answer is again 50.00m. Corner Shop remains the nearest, because the radius comment puts Bakery 400 m from the first point and neither new point is more than about 72 m from there. The marker must stay at 430000,290030 in every row, which also shows that it is placed on the shop and not on the searched point.

The radius rows have a subtler hole. They are 0.5 km, which expects Corner Shop and Bakery, and 2 m, which also expects Garage at 2000 m. The unit m cannot be metres, since Corner Shop is 30 m away, so I take it to be miles. If the code treated miles as kilometres, 2 would become 2000 m, and Garage would sit exactly on the limit. An inclusive comparison would still list it.

Using one number with both units closes that. 1.5 km is 1500 m and leaves Garage out, while 1.5 miles is about 2414 m and brings it in. Confusing the units in either direction now changes one of the two lists. I add 0.1 km as well, where only Corner Shop is within 100 m, so the lower end of the range is covered too. I stay away from exactly 2 km, because whether the limit itself counts is something the present tests do not settle and I have no reason to fix it here.

Nearest() sets NoItemsFoundText to Nothing, and its comment says this is so that an empty answer can be recognised. The radius cases never produce an empty answer. A radius of 0.01 km is 10 m, short of the closest shop, so I expect status 200, the word Nothing, no item links and no Failed. I check only for the words, because the markup around them still has to be checked and the test has no need to fix it. The link pattern is then needed twice, so it becomes a small helper that returns the names in the order the answer lists them.

The overlay test looks for an option ending in search_test.shops and says nothing about its value. That value matters, because a nearest request sends an overlay number, and the value is probably what the page sends back. The session already holds the overlays the callback stored, so I take the shops overlay from there and require an option with its OverlayNo and its name together. That is stricter than the present check and includes it. Comparing with the stored array is also better than writing a number into the test, since the connector assigns the numbers.

The radius and overlay tests both receive a status and never look at it. I assert 200 in each, ahead of the markup checks, so that a failed request is reported as one and not as a missing option or name.

Quick search answers are scripts, but the theory only compares their opening text. That comparison stays, because it fixes the exact calls. What it cannot show is whether two answers work together in one client object. I add a fake window.qs whose replaceResults, appendResults and setStatusText act on a list, and run the answers against it in Jint, the way the nearest test already runs its marker script.

The first request asks for high st with 3, and should list numbers 1 to 3, set moreResultsAvailable to true and show the more-results text. The second sends high st, 3, 2, which the theory already shows answering only 4 High Street and clearing the status. After it the list must hold four addresses, each once, with the flag false and the text empty. I could have used other numbers for the second page, but these are already tied to a known answer. A last request for a first page of 2 must leave just two addresses, which shows that a new search replaces the list where a further page extends it.

The combo theory only ever asks for StartIndex=1 with NumItems=2, so the first match is never listed and the join between two pages is never crossed. I ask for pages starting at 0 and 2, parse each answer as JSON and collect the items. The result must be the four High Street addresses in order with their values. For the first and last I use the coordinates and numbers that the quick search rows give for them, since number 2 agrees between the two controls. I leave itemCount out of this test, because how it is worked out for other pages still has to be checked; the theory goes on comparing it for its own rows.

Both searches now need their control built in more than one test. I move that setup into helpers, with the same IDs, the same error text, the same private field and the same ConfigureComboBox call. Each request gets a fresh control, because a control belongs to the page that ran it and reusing one would mix state between requests. The combo's request string also moves into a helper, with its keys and their order unchanged and the filter still passed already escaped, so the existing two rows send exactly what they send today.

The script extraction moves into a helper with its pattern unchanged. If an answer carries no script it gives an empty string, and running that records nothing, so the assertions on markers or addresses still fail as they should. I return the flag and the status text from the fake client as one joined string, so the test does not depend on how the engine prints a boolean.

The report tests also use Join and Query, so the signatures and behaviour of both stay as they are. Only the comment on catchErrors in Join needs rewording, because the quick search setup now serves more than one test. The opening comment of the file should also name the two fake clients, since it already says that scripts run against fake globals and a reader will look there first.

@@ -4,7 +4,9 @@
  * processes a request built by Requests, then returns the flushed body and the status code. Join
  * adds a CallBack under a control and binds its event to one of the control's instance methods by
  * name. Query builds the form fields that turn a request into a call to that CallBack's client ID.
- * Scripts in the answers are run in Jint against small fake globals. m_tables builds the spatial
+ * Scripts in the answers are run in Jint against small fake globals: MarkerClient records the
+ * markers a nearest answer places, and QuickClient keeps the address list that the quick search
+ * answers fill page by page. m_tables builds the spatial
  * schema and configuration rows, so the class joins the shared collection to keep its tests from
  * running alongside other users of that database.
  */
@@ -57,8 +59,8 @@
         /// <summary>Adds a CallBack to the control, raising the control's own handler.</summary>
         internal static CallBack Join(Control control, string callbackId, string handler, bool catchErrors = false)
         {
-            // Only the quick search test passes true for catchErrors; in that test the failing
-            // request answers with status 500 and the control's error text.
+            // Only the quick search control is joined with true for catchErrors; a failing
+            // request to it answers with status 500 and the control's error text.
             var callback = new CallBack { ID = callbackId, CatchServerErrors = catchErrors };
             // CreateDelegate binds the named method to this control instance, so the CallBack
             // raises the control's own handler; a name that matches no suitable method makes this
@@ -114,56 +116,134 @@
             return fmn;
         }
 
-        [Fact]
-        public void PageRequestRendersTheCallbackWithoutRaisingIt()
-        {
-            // An empty query makes this a plain page request, so the CallBack renders only its
-            // placeholder div and client object.
-            string page = Run(Nearest(), "", out int status);
-
-            Assert.Equal(200, status);
-            Assert.Contains("<div id=\"FMN_FMNCallback\"></div>", page);
-            Assert.Contains("window['FMN_FMNCallback']", page);
-            Assert.EndsWith("</body></html>", page);
-        }
-
-        [Fact]
-        public void NearestCallbackAnswersTheNearestItemAndItsMarker()
-        {
-            // The parameters are the mode, the overlay number, then x and y of the point searched
-            // from.
-            string answer = Run(Nearest(), Query("FMN_FMNCallback", "NEAREST", Shops().ToString(), "430000", "290000"), out int status);
-
-            Assert.Equal(200, status);
-            Assert.Contains("<h3>search_test.shops</h3>", answer);
-            Assert.Contains(">Corner Shop</a></td>", answer);
-            Assert.Contains("<td>30.00m</td>", answer);
-            // Singleline lets the match cross line breaks; group 1 is the body of the script block
-            // that places the markers.
-            string script = Regex.Match(answer, "<script[^>]*>(.*)</script>", RegexOptions.Singleline).Groups[1].Value;
+        private static QuickSearchCallback Quick()
+        {
+            var quick = new QuickSearchCallback { ID = "qs", ErrorText = "Search failed" };
+            Join(quick, "qs_callback", "cb_Callback", true);
+            return quick;
+        }
+
+        private static SingleSearchControl Combo()
+        {
+            var single = new SingleSearchControl { ID = "Single" };
+            var combo = new ComponentArt.Web.UI.ComboBox();
+            // The combo is placed in the private m_Search field and configured by reflection, then
+            // added as a child, so the request keys Cart_Single_Single_... reach it under the
+            // control.
+            typeof(SingleSearchControl).GetField("m_Search", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(single, combo);
+            typeof(SingleSearchControl).GetMethod("ConfigureComboBox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(single, new object[] { combo });
+            single.Controls.Add(combo);
+            return single;
+        }
+
+        /// <summary>The query of a data request to the combo; the filter is given already escaped.</summary>
+        private static string ComboQuery(string filter, int startIndex, int numItems)
+        {
+            return "Cart_Single_Single_DataRequest=1&Cart_Single_Single_Filter=" + filter +
+                "&Cart_Single_Single_StartIndex=" + startIndex + "&Cart_Single_Single_NumItems=" + numItems;
+        }
+
+        /// <summary>The body of the script block in an answer, or an empty string without one.</summary>
+        private static string Script(string answer)
+        {
+            // Singleline lets the match cross line breaks; group 1 is the body of the block.
+            return Regex.Match(answer, "<script[^>]*>(.*)</script>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>The link texts of the items in a nearest answer, in the order it lists them.</summary>
+        private static string[] ItemNames(string answer)
+        {
+            return Regex.Matches(answer, "\\);\">([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>An engine whose markers array records what a nearest answer's script places.</summary>
+        private static Engine MarkerClient()
+        {
             var engine = new Engine();
             // The fake Icons object is keyed search_test_shops, the overlay name with its dot
             // replaced by an underscore, and addMarker records x, y, icon and group for each
             // marker.
             engine.Execute("var markers = []; var Talbenor = { FMN: { Icons: { search_test_shops: 'shop icon' } }, Util: { clearAllMarkersInGroup: function () {} }," +
                 " addMarker: function (x, y, icon, html, name, group) { markers.push(x + ',' + y + ',' + icon + ',' + group); } };");
-            engine.Execute(script);
-            // The marker sits on Corner Shop at 430000,290030, which is 30 m north of the searched
-            // point, matching the 30.00m distance in the table.
+            return engine;
+        }
+
+        /// <summary>An engine with a client object "qs" that keeps the addresses given to it.</summary>
+        private static Engine QuickClient()
+        {
+            var engine = new Engine();
+            engine.Execute("var window = { qs: { results: [], moreResultsAvailable: null, moreResultsText: 'More', statusText: null," +
+                " replaceResults: function (a) { this.results = a; }," +
+                " appendResults: function (a) { this.results = this.results.concat(a); }," +
+                " setStatusText: function (t) { this.statusText = t; } } };");
+            // listed() and state() return strings, so the tests compare plain text.
+            engine.Execute("function listed() { return window.qs.results.map(function (a) { return [a.address, a.x, a.y, a.uprn].join(','); }).join('|'); }" +
+                " function state() { return window.qs.moreResultsAvailable + ',' + window.qs.statusText; }");
+            return engine;
+        }
+
+        [Fact]
+        public void PageRequestRendersTheCallbackWithoutRaisingIt()
+        {
+            // An empty query makes this a plain page request, so the CallBack renders only its
+            // placeholder div and client object.
+            string page = Run(Nearest(), "", out int status);
+
+            Assert.Equal(200, status);
+            Assert.Contains("<div id=\"FMN_FMNCallback\"></div>", page);
+            Assert.Contains("window['FMN_FMNCallback']", page);
+            Assert.EndsWith("</body></html>", page);
+        }
+
+        [Theory]
+        [InlineData("430000", "290000", "30.00m")]
+        [InlineData("430040", "290000", "50.00m")]
+        [InlineData("429960", "290060", "50.00m")]
+        public void NearestCallbackAnswersTheNearestItemAndItsMarker(string x, string y, string distance)
+        {
+            // The parameters are the mode, the overlay number, then x and y of the point searched
+            // from. The last two points are 40 m off in x and 30 m off in y, on opposite sides of
+            // the shop, so both coordinates count in the distance.
+            string answer = Run(Nearest(), Query("FMN_FMNCallback", "NEAREST", Shops().ToString(), x, y), out int status);
+
+            Assert.Equal(200, status);
+            Assert.Contains("<h3>search_test.shops</h3>", answer);
+            Assert.Contains(">Corner Shop</a></td>", answer);
+            Assert.Contains("<td>" + distance + "</td>", answer);
+            Engine engine = MarkerClient();
+            engine.Execute(Script(answer));
+            // The marker sits on Corner Shop at 430000,290030 wherever the search starts from.
             Assert.Equal("430000,290030,shop icon,FMN", engine.Evaluate("markers.join('|')").ToString());
         }
 
         [Theory]
         [InlineData("0.5", "km", new[] { "Corner Shop", "Bakery" })]
         [InlineData("2", "m", new[] { "Corner Shop", "Bakery", "Garage" })]
+        [InlineData("0.1", "km", new[] { "Corner Shop" })]
+        [InlineData("1.5", "km", new[] { "Corner Shop", "Bakery" })]
+        [InlineData("1.5", "m", new[] { "Corner Shop", "Bakery", "Garage" })]
         public void RadiusCallbackAnswersTheItemsWithinTheRadius(string radius, string units, string[] names)
         {
             string answer = Run(Nearest(), Query("FMN_FMNCallback", "RADIUS", Shops().ToString(), "430000", "290000", radius, units), out int status);
 
+            Assert.Equal(200, status);
             // The link texts come in the order the answer lists them. At 0.5 km the limit is 500
             // m: Corner Shop at 30 m and Bakery at 400 m are inside it, and Garage at 2000 m is
-            // not. The "2", "m" case also expects Garage.
-            Assert.Equal(names, Regex.Matches(answer, "\\);\">([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value));
+            // not. The "2", "m" case also expects Garage. The two 1.5 cases differ only in their
+            // units: 1500 m stops short of Garage, and a mile and a half, some 2414 m, reaches it.
+            Assert.Equal(names, ItemNames(answer));
+        }
+
+        [Fact]
+        public void RadiusCallbackAnswersTheNoItemsTextWhenNothingIsInReach()
+        {
+            // 0.01 km is 10 m, short of Corner Shop at 30 m, the closest of the shops.
+            string answer = Run(Nearest(), Query("FMN_FMNCallback", "RADIUS", Shops().ToString(), "430000", "290000", "0.01", "km"), out int status);
+
+            Assert.Equal(200, status);
+            Assert.Contains("Nothing", answer);
+            Assert.DoesNotContain("Failed", answer);
+            Assert.Empty(ItemNames(answer));
         }
 
         [Fact]
@@ -180,12 +260,17 @@
 
             string answer = Run(fmn, Query("FMN_fmnOverlaysCallback"), out int status, session);
 
+            Assert.Equal(200, status);
             // The list starts with a -1 "Select" entry ahead of the overlays.
             Assert.Contains("<option value=\"-1\">Select</option>", answer);
-            Assert.Contains(">search_test.shops</option>", answer);
+            var stored = (WMLOverlay[])((IHttpSessionState)session)["WMLOverlays"];
+            // Each option carries its overlay's number, which is what a nearest request names the
+            // overlay by.
+            WMLOverlay shops = stored.Single(o => o.OverlayName == "search_test.shops");
+            Assert.Contains("<option value=\"" + shops.OverlayNo + "\">search_test.shops</option>", answer);
             // The stored array also holds wards, so it keeps the connection's other overlays and
             // not just the one asked about.
-            Assert.Contains(((WMLOverlay[])((IHttpSessionState)session)["WMLOverlays"]).Select(o => o.OverlayName), n => n == "search_test.wards");
+            Assert.Contains(stored.Select(o => o.OverlayName), n => n == "search_test.wards");
         }
 
         [Theory]
@@ -221,13 +306,10 @@
         [InlineData(new[] { "high st", "two", "qs" }, 500, "Search failed")]
         public void QuickSearchCallbackAnswersAPageOfAddresses(string[] parameters, int expectedStatus, string expected)
         {
-            var quick = new QuickSearchCallback { ID = "qs", ErrorText = "Search failed" };
             // The last query parameter, "qs", is the client object named in the window["qs"]
             // calls. The third data row sends "two" as a number, and with catchErrors set that
             // request comes back as status 500 carrying ErrorText.
-            Join(quick, "qs_callback", "cb_Callback", true);
-
-            string answer = Run(quick, Query("qs_callback", parameters), out int status);
+            string answer = Run(Quick(), Query("qs_callback", parameters), out int status);
 
             Assert.Equal(expectedStatus, status);
             // StartsWith is used because the first row's expected text stops before the closing
@@ -235,28 +317,64 @@
             Assert.StartsWith(expected, answer);
         }
 
+        [Fact]
+        public void QuickSearchPagesFillTheClientListToItsEnd()
+        {
+            const string firstTwo = "1 High Street,430100,290200,11|2 High Street,430110,290210,12";
+            const string firstThree = firstTwo + "|3 HIGH STREET,430120,290220,13";
+            Engine client = QuickClient();
+
+            client.Execute(Script(Run(Quick(), Query("qs_callback", "high st", "3", "qs"), out int status)));
+            Assert.Equal(200, status);
+            Assert.Equal(firstThree, client.Evaluate("listed()").ToString());
+            Assert.Equal("true,More", client.Evaluate("state()").ToString());
+
+            // The next page adds the one address left and clears the status text.
+            client.Execute(Script(Run(Quick(), Query("qs_callback", "high st", "3", "2", "qs"), out status)));
+            Assert.Equal(200, status);
+            Assert.Equal(firstThree + "|4 High Street,430130,290230,14", client.Evaluate("listed()").ToString());
+            Assert.Equal("false,", client.Evaluate("state()").ToString());
+
+            // A new search replaces the whole list instead of adding to it.
+            client.Execute(Script(Run(Quick(), Query("qs_callback", "high st", "2", "qs"), out status)));
+            Assert.Equal(200, status);
+            Assert.Equal(firstTwo, client.Evaluate("listed()").ToString());
+            Assert.Equal("true,More", client.Evaluate("state()").ToString());
+        }
+
         [Theory]
         [InlineData("high%20st", "{\"itemCount\":203,\"items\":[{\"text\":\"2 High Street\",\"value\":\"430110:290210:uprn\u00ac12\"}," +
             "{\"text\":\"3 HIGH STREET\",\"value\":\"430120:290220:uprn\u00ac13\"}]}")]
         [InlineData("no%20such%20street", "{\"itemCount\":1,\"items\":[]}")]
         public void SingleSearchComboIsAnsweredWithAPageOfAddresses(string filter, string expected)
         {
-            var single = new SingleSearchControl { ID = "Single" };
-            var combo = new ComponentArt.Web.UI.ComboBox();
-            // The combo is placed in the private m_Search field and configured by reflection, then
-            // added as a child, so the request keys Cart_Single_Single_... reach it under the
-            // control.
-            typeof(SingleSearchControl).GetField("m_Search", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(single, combo);
-            typeof(SingleSearchControl).GetMethod("ConfigureComboBox", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(single, new object[] { combo });
-            single.Controls.Add(combo);
-
             // StartIndex=1 with NumItems=2 skips the first match, so the answer holds 2 High
             // Street and 3 HIGH STREET; the upper-case row matches the filter too.
-            string answer = Run(single, "Cart_Single_Single_DataRequest=1&Cart_Single_Single_Filter=" + filter + "&Cart_Single_Single_StartIndex=1&Cart_Single_Single_NumItems=2", out int status);
+            string answer = Run(Combo(), ComboQuery(filter, 1, 2), out int status);
 
             Assert.Equal(200, status);
             // The whole JSON text is compared, including the itemCount field.
             Assert.Equal(expected, answer);
         }
+
+        [Fact]
+        public void SingleSearchComboPagesListEachAddressOnce()
+        {
+            var engine = new Engine();
+            engine.Execute("var items = [];");
+
+            // Two pages of two, the second starting where the first ends.
+            foreach (int startIndex in new[] { 0, 2 })
+            {
+                string answer = Run(Combo(), ComboQuery("high%20st", startIndex, 2), out int status);
+                Assert.Equal(200, status);
+                engine.SetValue("answer", answer);
+                engine.Execute("items = items.concat(JSON.parse(answer).items);");
+            }
+
+            Assert.Equal("1 High Street=430100:290200:uprn\u00ac11|2 High Street=430110:290210:uprn\u00ac12|" +
+                "3 HIGH STREET=430120:290220:uprn\u00ac13|4 High Street=430130:290230:uprn\u00ac14",
+                engine.Evaluate("items.map(function (i) { return i.text + '=' + i.value; }).join('|')").ToString());
+        }
     }
 }
